A tile reference whose instance data does not match its mesh table cannot be built at all today. If the stored count promises more records than the bytes hold, if the data is too short to hold a count, or if a record names a mesh beyond the table, the build throws and the good instances are lost too. Build whatever is usable instead: leave out the incomplete or unresolvable records, and say in the log which reference is affected and how much was dropped. Well-formed data must build exactly as before, on the main thread and on a worker.

DoPrepareMesh trusts its input completely. It reads a count with ReadInt32 and loops while that count is above zero, and each record's index goes straight into meshes[(int)midx]. Nothing compares the count with the size of the stream or the index with the length of the table. The comment above the lookup even states the requirement that midx be below the table length, but the code leaves it to the data to honour it.

The data and the table are separate arrays, so they can drift apart, for instance when an entry is taken out of the table without the instances being baked again. When that happens the exception leaves DoPrepareMesh before FinalizeMesh and the return, so every instance already added is thrown away with the bad one. On the Apply path nothing reaches ApplyMesh. On the threaded path it is worse: TileMeshRefOwner collects the closures into a list and hands them to one thread function with an array of results, so an exception in one reference probably costs the later ones their build as well. I have not checked whether that function catches anything.

Two inputs make it concrete. A record is a two-byte index and twelve floats, 50 bytes, after a four-byte count. Take 104 bytes whose count says 3: only two records fit, and today the third read runs off the end and throws EndOfStreamException. With the new lines, (104 - 4) / 50 gives 2, the mismatch is logged, and both complete records are built. Now take a table of one mesh and two records with indices 0 and 5. Today the second lookup throws IndexOutOfRangeException; afterwards index 0 is added, index 5 is counted as skipped, and the mesh is finalized with the one good instance.

I prefer checking up front to wrapping the loop in a try/catch. A catch would also swallow failures from AddMesh, which have nothing to do with malformed data and should stay loud. It could not carry on after a bad index without care either. Clamping the count from the stream length is a single comparison, and it guarantees that the loop only starts records that are entirely present. The helper that does this, ReadRecordCount, takes the length from the reader's base stream, so the MemoryStream is still constructed first and a null array fails there as it does now.

The index check has to sit after the transform has been read. If it came right after the index, the next record would start at the beginning of the previous matrix and everything behind it would be garbage. Since num is decremented at the top of the loop, a continue at the lookup is safe. I count the skipped records and log once after the loop, because a shrunken table can invalidate many records at once and a line for each would flood the console.

The message needs the reference's name, and that must not be read from the worker thread. PrepareForThreading already copies the arrays into locals so that the closure stays away from the component, so the name joins them there, and Apply passes this.name directly. The PrepareMeshFunc delegate keeps its shape, so the code that stores and runs the closures needs no change. I use Debug.Log with text only, since handing over the component as context would bring it back into the closure.

Some cases deserve a deliberate decision. Fewer than four bytes, including an empty array, now counts as zero records with a log line, and the build continues to FinalizeMesh just as a stored count of zero does. A negative count still means no iterations and stays silent. Surplus bytes after the last counted record are still ignored, because only a count larger than what fits is corrected. For consistent data the returned count equals the stored one and no index is rejected, so the same AddMesh calls happen in the same order.

Tests should pin the two examples above, plus a bad index placed between two good ones, checking that the last instance still gets its own transform; that is what proves the stream stays aligned. An empty array should give a build without an exception, and a well-formed array should log nothing. Running the truncated case through both Apply and the closure from PrepareForThreading would confirm that the two paths agree.

@@ -205,22 +205,50 @@
 			}
 		}
 
-		// The arrays go into locals so that the closure does not touch the component itself.
+		// The arrays and the name go into locals so that the closure does not touch the component
+		// itself.
 		byte[] data = _data;
 		MeshData[] meshes = _meshes;
+		string refName = this.name;
 		return ()=> {
-			return DoPrepareMesh(data, meshes);
+			return DoPrepareMesh(data, meshes, refName);
 		};
 	}
 
-	private static TileBaking.OutMesh DoPrepareMesh(byte[] data, MeshData[] meshes)
-	{
+	// Sizes in the instance data: the leading count, then a 16-bit index and twelve floats each.
+	private const int CountBytes = 4;
+	private const int RecordBytes = 2 + 12 * 4;
+
+	/// <summary>
+	/// Reads the leading count and limits it to the records that are completely present, so that
+	/// truncated data still yields its intact part.
+	/// </summary>
+	private static int ReadRecordCount(BinaryReader reader, string refName)
+	{
+		long length = reader.BaseStream.Length;
+		if (length < CountBytes) {
+			Debug.Log("in " + refName + ", instance data of " + length + " bytes has no record count");
+			return 0;
+		}
+
+		int num = reader.ReadInt32();
+		int available = (int)((length - CountBytes) / RecordBytes);
+		if (num > available) {
+			Debug.Log("in " + refName + ", instance data holds " + available + " of " + num + " records");
+			return available;
+		}
+		return num;
+	}
+
+	private static TileBaking.OutMesh DoPrepareMesh(byte[] data, MeshData[] meshes, string refName)
+	{
+		int badIndices = 0;
 		TileBaking.OutMesh outMesh = new TileBaking.OutMesh (Matrix4x4.identity);
 		Vector4 vec = new Vector4 (0, 0, 0, 1);
 		using (MemoryStream stream = new MemoryStream (data)) {
 			using (BinaryReader reader = new BinaryReader (stream)) {
 
-				int num = reader.ReadInt32();
+				int num = ReadRecordCount(reader, refName);
 				while(num > 0)
 				{
 					num--;
@@ -234,8 +262,14 @@
 					}
 					T.SetRow(3, vec);
 
-					// midx must be below the table length; an entry with neither prepared data nor
-					// a valid mesh adds nothing.
+					// Checked only after the whole record is read, so the next one stays aligned.
+					if(midx >= meshes.Length)
+					{
+						badIndices++;
+						continue;
+					}
+
+					// An entry with neither prepared data nor a valid mesh adds nothing.
 					MeshData md = meshes[(int)midx];
 					if(md.PreparedData != null)
 					{
@@ -248,6 +282,9 @@
 				}
 			}
 		}
+		if (badIndices > 0) {
+			Debug.Log("in " + refName + ", skipped " + badIndices + " records with a mesh index outside the table of " + meshes.Length);
+		}
 		outMesh.FinalizeMesh ();
 		return outMesh;
 	}
@@ -267,7 +304,7 @@
 	{
 		// Builds synchronously on the calling thread without calling PrepareData. Prepared data is
 		// used only if an earlier PrepareData left it; otherwise valid raw meshes are used.
-		TileBaking.OutMesh outMesh = DoPrepareMesh (this._data, this._meshes);
+		TileBaking.OutMesh outMesh = DoPrepareMesh (this._data, this._meshes, this.name);
 		ApplyMesh (outMesh);
 	}
 
